Switching a scaled grid between Imperial and Metric can leave it with a cell width or height of zero. The converted size is rounded to a whole number, so a small cell whose new value is below half a unit vanishes, and switching back does not restore it.

A unit change should never leave a cell smaller than one whole unit. Saved grids that already carry a cell size of zero or less should load with a size of one. The range of cell sizes offered for a unit should also never have an upper limit below its lower one, so that a one-unit cell remains selectable for coarse units.

ChangeUnitSystem picks the counterpart of the current grid unit, converts _unitsX and _unitsY to it and passes each result through Math.Round before storing it. Nothing looks at the rounded value afterwards. When the new unit is coarser than the old one and the cell is small, the converted number can fall below one half, and the stored cell size is then zero. This can happen in every branch, because all six repeat the same convert-and-round pair.

A zero cell is worse than an inaccurate one. The properties dialog multiplies CellWidth by a pixels-per-unit figure and stores the product in CellImagePixelsX, and the drawing code only draws the grid when CellImagePixelsDefined holds, so a zero width most likely makes the grid disappear. It is also sticky: converting zero back to the first unit gives zero again for any conversion by a plain factor, so undoing the switch does not bring the cell back.

Take a cell of 1 by 3 whose conversion factor to the new unit is 0.4. Today the width becomes Math.Round(0.4), which is 0, and the height becomes Math.Round(1.2), which is 1. With the floor in place the width is 1 and the height is still 1. A cell of 10 by 10 under the same factor gives 4 by 4 both before and after, so ordinary sizes see no difference. The midpoint matters too: Math.Round(0.5) goes to the even neighbour, 0, and that also has to end up as 1.

I considered keeping fractions instead of rounding, which would preserve the physical size. The method deliberately produces whole numbers, though, and its summary promises them, so fractional cells would change every conversion and probably upset the numeric input that shows them. Refusing the switch when a cell gets too small is no better, since the user would be stuck in the old system over a rounding detail. Holding the result at one whole unit is the smallest change that always leaves something usable.

Putting the floor into twelve separate assignments would invite someone to miss one later. The branches really only differ in which unit they choose, so I let them choose newUnit and do the conversion once after them, through a small ConvertCellSize helper that rounds and applies the floor. The pairs stay the same, including MAXPK and KIPS both going to PK2PK, and the choice made through IsValidGridDispUnit for INCHES. The branches for an unrecognized unit still throw the same exception before any size, unit or system is stored.

The order of the stores also stays: both sizes are converted from the old _gridDispUnit, then the unit is replaced, then _unitSystem is set. That order is important now that the conversion is shared, because assigning _gridDispUnit first would make the conversion run from the new unit to itself and leave the numbers unscaled.

Grids saved after such a switch are a second entry point. LocalCoreFromXml parses rowUnits and colUnits straight into the fields, so a stored 0 returns as 0 however well the conversion behaves from now on. The original size cannot be recovered from that, so one unit is the sensible replacement. I only replace values of zero or less on load: a file holding 0.5 describes a cell that may be intentional and can be laid out, so it has to come back as 0.5. The elements read and their order do not change.

The range reported for a unit needs care as well. In GetUnitRange the lower limit is raised to 1 when it is smaller, but the upper limit is just the rounded product of maxInches and pixelsPerMicroSecond. With 400 and 0.001 that product is 0.4, so maxValue is 0 while minValue is at least 1. The dialog takes its lower and upper limits from this method, and a range of 1 to 0 has no place for the one-unit cell that a switch can now produce. Raising maxValue to minValue gives 1 to 1 in that case and leaves every properly ordered range alone.

One consequence I accept is that a switch there and back is not exact for tiny cells. With the factor of 0.4, a width of 1 becomes 1, and going back gives Math.Round(2.5), which is 2. Rounding already makes round trips lossy for other sizes, and a slightly larger cell is visible and can be corrected by hand, unlike a zero one. It still has to be checked that the dialog copes when its lower limit for a fine unit is above one.

Tests should pin down a conversion landing below one half in each direction, with width and height checked separately so that one being raised does not affect the other, plus a larger cell whose result must not move. An unsupported unit should still throw and keep the previous unit system. For loading, I want 0 to become 1 and 0.5 to stay 0.5, and for the range, a coarse unit whose upper limit rounds to zero should report equal limits.

@@ -527,6 +527,14 @@
 			_unitsX = Single.Parse(xr.ReadElementString("rowUnits"), NumberStyles.Any, ci);
             _unitsY = Single.Parse(xr.ReadElementString("colUnits"), NumberStyles.Any, ci);
 
+			// A file can hold a cell size of zero, left by a unit change that rounded it away. The
+			// real size is lost, so such a cell gets one unit; positive fractions are kept.
+			if (_unitsX <= 0)
+				_unitsX = 1;
+
+			if (_unitsY <= 0)
+				_unitsY = 1;
+
 			_rows = Int32.Parse(xr.ReadElementString("rows"));
 			_cols = Int32.Parse(xr.ReadElementString("cols"));
 
@@ -995,6 +1003,10 @@
 
 			maxValue = (int)Math.Round(maxInches * pixelsPerMicroSecond);
 
+			// For a coarse unit the maximum can round to zero, keep the range in order
+			if (maxValue < minValue)
+				maxValue = minValue;
+
             return true;
 		}
 
@@ -1035,66 +1047,58 @@
         #region Unit System
         /// <summary>
         /// Maps each unit to its counterpart in the other system and rounds the cell size to whole
-        /// numbers; a unit with no counterpart throws and leaves the unit system unchanged.
+        /// numbers of at least 1; a unit with no counterpart throws and leaves the unit system unchanged.
         /// </summary>
         public void ChangeUnitSystem(enUnitSystem newUnitSystem)
         {
             if (_unitSystem != newUnitSystem)
             {
+                AmpDisplayUnit newUnit;
+
                 if (_unitSystem == enUnitSystem.Imperial)
                 {
                     if (_gridDispUnit == AmpDisplayUnit.INCHES)
-                    {
                         // The target unit is chosen by IsValidGridDispUnit, falling back to MAXPK.
-                        var newUnit = IsValidGridDispUnit(AmpDisplayUnit.POUNDS) ? AmpDisplayUnit.POUNDS : AmpDisplayUnit.MAXPK;
-
-                        _unitsX = (float)Math.Round(Helpers.ConvertValue(_gridDispUnit, _unitsX, newUnit));
-                        _unitsY = (float)Math.Round(Helpers.ConvertValue(_gridDispUnit, _unitsY, newUnit));
-                        _gridDispUnit = newUnit;
-                    }
+                        newUnit = IsValidGridDispUnit(AmpDisplayUnit.POUNDS) ? AmpDisplayUnit.POUNDS : AmpDisplayUnit.MAXPK;
                     else if (_gridDispUnit == AmpDisplayUnit.PK2PK)
-                    {
-                        _unitsX = (float)Math.Round(Helpers.ConvertValue(_gridDispUnit, _unitsX, AmpDisplayUnit.MAXPK));
-                        _unitsY = (float)Math.Round(Helpers.ConvertValue(_gridDispUnit, _unitsY, AmpDisplayUnit.MAXPK));
-                        _gridDispUnit = AmpDisplayUnit.MAXPK;
-                    }
+                        newUnit = AmpDisplayUnit.MAXPK;
                     else if (_gridDispUnit == AmpDisplayUnit.MICROS)
-                    {
-                        _unitsX = (float)Math.Round(Helpers.ConvertValue(_gridDispUnit, _unitsX, AmpDisplayUnit.MILLISECS));
-                        _unitsY = (float)Math.Round(Helpers.ConvertValue(_gridDispUnit, _unitsY, AmpDisplayUnit.MILLISECS));
-                        _gridDispUnit = AmpDisplayUnit.MILLISECS;
-                    }
+                        newUnit = AmpDisplayUnit.MILLISECS;
                     else
                         throw new Exception("ScaledGridAnnotation - unrecognized grid unit");
                 }
                 else        // Metric
                 {
                     if (_gridDispUnit == AmpDisplayUnit.POUNDS)
-                    {
-                        _unitsX = (float)Math.Round(Helpers.ConvertValue(_gridDispUnit, _unitsX, AmpDisplayUnit.INCHES));
-                        _unitsY = (float)Math.Round(Helpers.ConvertValue(_gridDispUnit, _unitsY, AmpDisplayUnit.INCHES));
-                        _gridDispUnit = AmpDisplayUnit.INCHES;
-                    }
+                        newUnit = AmpDisplayUnit.INCHES;
                     else if (_gridDispUnit == AmpDisplayUnit.MAXPK || _gridDispUnit == AmpDisplayUnit.KIPS)
-                    {
-                        _unitsX = (float)Math.Round(Helpers.ConvertValue(_gridDispUnit, _unitsX, AmpDisplayUnit.PK2PK));
-                        _unitsY = (float)Math.Round(Helpers.ConvertValue(_gridDispUnit, _unitsY, AmpDisplayUnit.PK2PK));
-                        _gridDispUnit = AmpDisplayUnit.PK2PK;
-                    }
+                        newUnit = AmpDisplayUnit.PK2PK;
                     else if (_gridDispUnit == AmpDisplayUnit.MILLISECS)
-                    {
-                        _unitsX = (float)Math.Round(Helpers.ConvertValue(_gridDispUnit, _unitsX, AmpDisplayUnit.MICROS));
-                        _unitsY = (float)Math.Round(Helpers.ConvertValue(_gridDispUnit, _unitsY, AmpDisplayUnit.MICROS));
-                        _gridDispUnit = AmpDisplayUnit.MICROS;
-                    }
+                        newUnit = AmpDisplayUnit.MICROS;
                     else
                         throw new Exception("ScaledGridAnnotation - unrecognized grid unit");
                 }
+
+                // Both sizes are converted from the old unit, so it is replaced last.
+                _unitsX = ConvertCellSize(_unitsX, _gridDispUnit, newUnit);
+                _unitsY = ConvertCellSize(_unitsY, _gridDispUnit, newUnit);
+                _gridDispUnit = newUnit;
 
                 // The new system is stored only after the unit conversion above succeeded.
                 _unitSystem = newUnitSystem;
             }
         }
+
+        /// <summary>
+        /// Converts a cell size to another unit, rounded to whole units. A small cell can round to
+        /// zero, which would make the grid vanish, so the result is held at 1.
+        /// </summary>
+        protected static float ConvertCellSize(float size, AmpDisplayUnit oldUnit, AmpDisplayUnit newUnit)
+        {
+            var converted = (float)Math.Round(Helpers.ConvertValue(oldUnit, size, newUnit));
+
+            return converted < 1 ? 1 : converted;
+        }
         #endregion
 
         public float GridSep
